The base page for payment notifications works out a response object for each notification and then drops it. A page built on it cannot tell whether a notification was unreadable, was reported by the bank as unsuccessful, failed during handling or went through, so it has no single place to reply or follow up.

Each notification should end in one clear outcome that the page can act on, together with the response. A non-numeric Attach should count as unreadable instead of being handled under area 0. Pages that ignore the outcome should otherwise behave as they do now.

Page_Load builds a response, lets DoRequest replace it, and on an exception sets ReturnCode to -1 and ReturnMsg to "失败". After that the method ends. The variable is local, so neither the subclass's own result nor the failure marking reaches anyone through this class. The marking in the catch block is effectively dead work.

The other paths are worse off. If parsing fails, the error is logged and the response stays at its defaults. If the bank sends a ReturnCode other than "0", the whole block is skipped without a trace in the response either. Seen from the subclass, those two cases are the same silence, although one is a broken message and the other is a readable message about a payment that did not succeed.

There is also a mismatch between parsing and the check that follows it. The check asks whether the request object is non-null and has ReturnCode "0", not whether parsing finished. Attach is converted after the request object has been assigned, so a failed conversion is logged and then ignored. The existing comment describes this openly: DoRequest still runs with AreaId left at 0. I don't want to report such a notification as processed, because the area it belongs to was never established.

The fix is to have Page_Load track whether parsing ran to its end, derive exactly one outcome from that, and pass the outcome and the response to an overridable method as its last step. I use four outcomes: Unreadable, NotSuccessful, Processed and ProcessingFailed. A nested protected enum is enough, since only subclasses need it.

The obvious alternative is to write the response to the HTTP output right here. I decide against it. DoRequest may already write its own reply, which would then go out twice, and the format the bank expects back is not something this class settles anywhere in these lines. An overridable method that does nothing by default leaves the wire untouched and still gives a page the place it lacks. Making it abstract would be stricter, but ICBCPayNotify derives from this class and overrides DoRequest, and it has to keep compiling as it is.

Take biz_content with ReturnCode "0" and Attach "12a". Today Convert.ToInt32 throws, the error is logged, the request object is already set, the check passes and DoRequest runs with AreaId 0. With the new flow the flag for finished parsing stays false, so DoRequest is not called, the response carries -1 and "失败", and the outcome is Unreadable. With Attach "12" the behaviour is as before: AreaId becomes 12, DoRequest runs, and its result is now also handed over as Processed.

A readable notification with ReturnCode "1" skips DoRequest both before and after. The difference is that the page now learns of it as NotSuccessful. I leave the response at its defaults there instead of marking it failed, because receiving the message worked and only the payment did not. Whether to acknowledge such a message is a decision for the page.

A blank Attach is not an error and stays that way. The conversion is skipped, parsing finishes, and DoRequest runs with whatever AreaId holds, which is 0 unless something else sets it. Only a value that is present and cannot be converted changes course, and that includes a number too large for an int.

What the request object holds on a failure matters once a page can look at it. At present an empty request is assigned just before deserialization, so malformed JSON leaves an empty object behind, whereas blank biz_content leaves null. That first assignment serves no purpose when deserialization succeeds, so I drop it, and both cases then leave null. With a bad Attach the object is still filled, which is useful because a page can identify the payment concerned. The description of the new method has to say that the request may be null when the outcome is Unreadable.

Exceptions from the overridden method are not caught. If a page fails while replying, swallowing that would look like a normal empty answer, so letting it surface is more honest. One subtlety concerns DoRequest: if an implementation ends the HTTP response itself, the thread abort is raised again after the catch block and the final step is never reached. A page that wants the outcome should therefore reply from the new method and not end the response earlier. A page that does not override it loses nothing.

Tests should use a small subclass that records the outcome, the response and whether DoRequest ran. The cases worth pinning are blank biz_content, malformed JSON, Attach "12a", ReturnCode "1", a DoRequest that returns, and a DoRequest that throws. Each should give exactly one call with the matching outcome, and the two failure outcomes should carry -1 and "失败". One more case with a blank Attach should confirm that DoRequest still runs. The comments that describe the old handling of Attach and the marking of the local response also have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * Base page for the bank's asynchronous payment notification. Page_Load reads biz_content from
  * URL-encoded parameters, deserializes it as JSON into IcbcNotifyRequest and takes AreaId from
- * Attach. It calls the subclass's DoRequest only when ReturnCode is "0". If DoRequest throws, the
- * local response is marked with ReturnCode -1 and a failure message.
+ * Attach. It calls the subclass's DoRequest only when parsing finished and ReturnCode is "0". If
+ * parsing or DoRequest throws, the response carries ReturnCode -1 and a failure message. Every
+ * notification ends in one NotifyOutcome, which is handed to OnNotifyFinished with the response.
+ * This class itself writes nothing to the HTTP response.
  */
 using System;
 using System.Web;
@@ -15,6 +17,21 @@
 {
     public abstract class ICBCCallbackPage : Page
     {
+        /// <summary>
+        /// How the handling of a notification ended.
+        /// </summary>
+        protected enum NotifyOutcome
+        {
+            /// <summary>biz_content or Attach could not be parsed; DoRequest was not called.</summary>
+            Unreadable,
+            /// <summary>ReturnCode is not "0"; DoRequest was not called.</summary>
+            NotSuccessful,
+            /// <summary>DoRequest returned normally.</summary>
+            Processed,
+            /// <summary>DoRequest threw an exception.</summary>
+            ProcessingFailed
+        }
+
         protected virtual string Charset
         {
             get { return "UTF-8"; }
@@ -39,28 +56,52 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             ICBCC2BNotifyResponse response = new ICBCC2BNotifyResponse();
+            NotifyOutcome outcome;
+            bool parsed = false;
 
             try
             {
                 ParseRequestInfo();
+                parsed = true;
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("工商银行支付结果通知中把请求内容解析成对象时出现错误。", ex);
             }
-            if (IcbcNotifyRequest != null && IcbcNotifyRequest.ReturnCode == "0")
+            if (!parsed)
+            {
+                outcome = NotifyOutcome.Unreadable;
+                response = CreateFailedResponse();
+            }
+            else if (IcbcNotifyRequest.ReturnCode != "0")
+            {
+                // The message itself arrived intact, so the response keeps its defaults.
+                outcome = NotifyOutcome.NotSuccessful;
+            }
+            else
             {
                 try
                 {
                     response = DoRequest();
+                    outcome = NotifyOutcome.Processed;
                 }
                 catch (Exception ex)
                 {
-                    response.ReturnCode = -1;
-                    response.ReturnMsg = "失败";
+                    outcome = NotifyOutcome.ProcessingFailed;
+                    response = CreateFailedResponse();
                     Logger.GetRoot().Error("工商银行聚合支付通知请求时出现错误。", ex);
                 }
             }
+
+            OnNotifyFinished(outcome, response);
+        }
+
+        private static ICBCC2BNotifyResponse CreateFailedResponse()
+        {
+            ICBCC2BNotifyResponse response = new ICBCC2BNotifyResponse();
+            response.ReturnCode = -1;
+            response.ReturnMsg = "失败";
+            return response;
         }
 
         private PageParser _pageParser = null;
@@ -69,19 +110,18 @@
             _pageParser = new PageParser(Context, PageContentType.UrlParams);
             _pageParser.Parse();
 
-            // Empty or whitespace biz_content throws, leaving IcbcNotifyRequest null so Page_Load
-            // skips DoRequest.
+            // Empty or whitespace biz_content throws, leaving IcbcNotifyRequest null. Page_Load
+            // then skips DoRequest and reports Unreadable.
             string strContent = _pageParser.GetParameter("biz_content").ToString();
             if (string.IsNullOrWhiteSpace(strContent))
                 throw new Exception("返回的biz_content为空");
 
             Logger.GetRoot().Info(string.Format("线上POS聚合支付非埋名消费下单结果的异步通知：{0}", strContent));
 
-            IcbcNotifyRequest = new ICBCC2BNotifyRequests();
             IcbcNotifyRequest = ObjectFactory.JsonDeserialize<ICBCC2BNotifyRequests>(strContent);
             // Attach must be an integer when present. A non-numeric value makes Convert.ToInt32
-            // throw, which Page_Load logs, but IcbcNotifyRequest is already set. DoRequest
-            // therefore still runs, with AreaId left at 0.
+            // throw, so Page_Load reports Unreadable and skips DoRequest. IcbcNotifyRequest is
+            // already set by then and stays available to OnNotifyFinished.
             if (!string.IsNullOrWhiteSpace(IcbcNotifyRequest.Attach))
             {
                 AreaId = Convert.ToInt32(IcbcNotifyRequest.Attach);
@@ -94,5 +134,14 @@
         /// </summary>
         protected abstract ICBCC2BNotifyResponse DoRequest();
 
+        /// <summary>
+        /// Called once as the last step of Page_Load with the outcome and the final response. Does
+        /// nothing by default; override it to reply or follow up. IcbcNotifyRequest may be null
+        /// when the outcome is Unreadable. Exceptions thrown here are not caught.
+        /// </summary>
+        protected virtual void OnNotifyFinished(NotifyOutcome outcome, ICBCC2BNotifyResponse response)
+        {
+        }
+
     }
 }
